The sync rounds tell a remote server which workflow and prompt files changed, but never which ones were deleted. A prompt removed from the media folder simply drops out of the delta listing, so the remote server keeps its copy and can go on playing it.

Let a remote server ask, through `workflow/removed/{remoteServer}` and `prompt/removed/{remoteServer}`, which files present at its last completed round are now gone, in the same entry shape as the delta calls. An interrupted round must not lose a removal already owed, and an unavailable folder must not look like mass deletion. Delta results and timestamp files stay as they are.

The delta calls build their answer from files that exist at the moment of the call. `GetDeltaFileContents` runs `Directory.GetFiles` for each pattern and keeps the files whose truncated write time is later than the stored stamp. A deleted file is not in that enumeration at all, so it cannot appear in the answer. The only memory of an earlier round is a timestamp, and a timestamp cannot say which names used to be there. That is the cause of the gap, and no adjustment of the time comparison can close it.

Take a remote server `ivr01` and a media folder `C:\Media` holding `en\hello.wav` and `en\bye.wav`. The first round lists both files, and the timestamp post stores the stamp. Someone then deletes `en\bye.wav` and changes nothing else. Today the next prompt delta returns an empty list, exactly as it would if nothing had happened, so `ivr01` has no reason to drop its copy of `bye.wav`.

To report a removal, the controller has to remember the names each remote server has been through. The natural moment to collect them is the delta call, because it already enumerates the whole folder. The natural moment to make them permanent is the timestamp post, because that is how the caller says that the round is complete. So the pending state kept between those two calls grows from a bare `DateTime` to a small `PendingSync` object holding the listing time and the relative file names.

Keeping both values in one dictionary entry matters. With two dictionaries, an overlapping delta call for the same server could leave the stamp of one listing beside the names of another. With one entry, `TryRemove` takes both or neither, and a later delta call replaces both together.

The names must come from the same enumeration that feeds the delta. If I scanned the folder a second time, a file deleted between the two scans could be listed to the remote server and yet be missing from the remembered names, so its removal might never be reported. I therefore split the enumeration out of `GetDeltaFileContents` into `ListFiles`, and both the delta filter and the pending names use that one result. The time comparison itself stays as it is.

This shifts one detail of ordering. The listing time is still taken before the scan with one second subtracted, but the pending entry is stored only after the scan succeeds. Today the entry is stored first, so a scan that throws still leaves a fresh stamp waiting for a post. With the new order a failed scan leaves the earlier pending state alone, which is the safer outcome because no files were delivered.

On the post, the stamp is written first, in the same format as today, and the names go to a second text file beside it with one relative path per line. I do not append them to the stamp file, since that would change a stored format that existing installations already hold. Saving the names has its own error handling in `SaveSyncedFiles`, so a failure there is logged under its own message and the stamp still stands. If the post finds no pending entry, the stamp falls back to the current time as before, and the saved names are left untouched because there is nothing newer to replace them with.

A removed call then compares the saved names with what is in the folder now. In the example, the saved file holds `en\hello.wav` and `en\bye.wav`, the folder holds only the first, and `prompt/removed/ivr01` returns one entry with `FilePath` `bye.wav`, `FolderPath` `en` and `FullName` `C:\Media\en\bye.wav`. `Content` is not set, as in the delta entries. Once the round is posted, the saved names hold only `en\hello.wav`, and the next removed call returns nothing.

I considered testing each saved name with `File.Exists`, which is shorter. The trouble is that `File.Exists` also returns false when the folder itself is unreachable. If `C:\Media` is temporarily gone, that version would report both files as removed and invite the remote server to wipe its prompts. Listing the folder through `ListFiles` throws in that case, just as the delta call does, so the caller sees a failure instead of a false answer. For the same reason I let an unreadable names file raise an error rather than treat it as empty.

The order of calls matters, and the comments should state it: the removed call belongs after the delta call and before the timestamp post. A file deleted after the delta call is still among the pending names, so it is reported in the next round even if this round's removed call came too early to see it. If the removed call does see it, the file is reported twice. Callers therefore have to accept a removal for a file they no longer hold, and that seems a fair price for not missing one.

An interrupted round follows from the same design. If the remote server never posts, the saved names are not replaced, and every removal owed from the last completed round is reported again. What stays uncovered is a file first delivered in a round that was never posted and then deleted before the next delta call, because no completed round ever included it. Likewise, an installation that has a stamp but no saved names gets an empty removed list until its first post.

Deleting the timestamp leaves the saved names in place. That call exists to make the next delta list everything, and a full resend does not clear stale files on the remote side. Dropping the names at that point would hide exactly the removals that a resynchronising server still has to act on, so I only extend the comment there.

The new routes sit beside catch-all download routes of the form `prompt/{fileName}/{*folderPath}`. A literal segment takes precedence over a parameter in attribute routing, which the existing `delta` routes already rely on. The one address that changes meaning is a download of a file literally named `removed`, with no extension and exactly one folder segment. That is not a workflow or prompt file by the patterns used here, so I accept it. The patterns themselves move into `WorkflowPatterns` and `PromptPatterns`, since a delta call and its removed call must agree on them or untouched files would look deleted.

A test should run the whole round against a temporary folder: delta, post, delete a file, delta, removed, post, removed. It should pin that the first removed call returns only the deleted file with its relative folder, and that the second returns nothing. Separate cases should cover a round without a post, which must repeat the removal, a missing folder, which must fail rather than list files, and a file in the root, whose `FolderPath` is empty. A last check should confirm that the stamp file still holds a single line in the invariant format.

@@ -4,8 +4,11 @@
  * directory. A sync round runs in order: a delta call reads the stored stamp, records a pending
  * stamp in the shared static dictionary and lists files changed since the stored stamp. The caller
  * then downloads each file by path or in a batch, and finally a timestamp post writes the pending
- * stamp to the file. Deleting the stamp file makes the next delta call list everything. Paths
- * taken from requests pass through two checks before any file is read.
+ * stamp to the file. Deleting the stamp file makes the next delta call list everything. The
+ * timestamp post also saves the names seen by that delta call in a second file beside the stamp.
+ * A removed call, made between the delta call and the timestamp post of a later round, compares
+ * those names with the folder and lists the files that are gone. Paths taken from requests pass
+ * through two checks before any file is read.
  */
 using Elderix.DralelioConfig.Services;
 using NSwag.Annotations;
@@ -37,8 +40,12 @@
     {
         public FileSyncController(IConfiguration configuration, ISecurity security) : base(configuration, security) { }
 
-        // Time each delta listing started, keyed by timestamp file, so the posted stamp covers changes made after the listing.
-        private static readonly ConcurrentDictionary<string, DateTime> PendingSyncStamps = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        // A delta call and its removed call must use the same patterns, or untouched files would look removed.
+        private static readonly string[] WorkflowPatterns = { "*.xaml" };
+        private static readonly string[] PromptPatterns = { "*.wav", "*.mp3", "*.wma", "*.ssml" };
+
+        // Start time and file names of each delta listing that has not been posted yet, keyed by timestamp file.
+        private static readonly ConcurrentDictionary<string, PendingSync> PendingSyncs = new ConcurrentDictionary<string, PendingSync>(StringComparer.OrdinalIgnoreCase);
 
         [HttpGet]
         [Route("workflow/{fileName}/{*folderPath}")]
@@ -73,13 +80,17 @@
             AssertInsideFolder(SettingsCommonWrapper.InstallDir, fiLastSync);
             var lastmodifiedDateTimeSync = GetSyncDateTimeStamp(fiLastSync);
 
-            // Recorded after the stored stamp is read and before listing starts, with one second
-            // subtracted; a later delta call for the same server overwrites a value that was never
-            // posted.
-            PendingSyncStamps[fiLastSync] = DateTime.UtcNow.AddSeconds(-1);
+            // Taken after the stored stamp is read and before listing starts, with one second
+            // subtracted, so the posted stamp covers changes made after the listing.
+            var listedAt = DateTime.UtcNow.AddSeconds(-1);
 
             // Grab all available xaml, including root folder
-            var fileContents = GetDeltaFileContents(SettingsCommonWrapper.WorkflowCompiledDir, new []{ "*.xaml" }, lastmodifiedDateTimeSync, new List<FileContent>(), 1, SettingsCommonWrapper.WorkflowCompiledDir);
+            var allFiles = ListFiles(SettingsCommonWrapper.WorkflowCompiledDir, WorkflowPatterns);
+
+            // A later delta call for the same server overwrites an entry that was never posted.
+            PendingSyncs[fiLastSync] = new PendingSync(listedAt, ToRelativePaths(SettingsCommonWrapper.WorkflowCompiledDir, allFiles));
+
+            var fileContents = GetDeltaFileContents(allFiles, lastmodifiedDateTimeSync, new List<FileContent>(), 1, SettingsCommonWrapper.WorkflowCompiledDir);
 
             // Separate xaml in folders that are valid guids from workflows marked for deletion
             var result = new List<FileContent>();
@@ -101,6 +112,20 @@
         }
 
         [HttpGet]
+        [Route("workflow/removed/{remoteServer}")]
+        public IEnumerable<FileContent> GetRemovedWorkflowFiles(string remoteServer)
+        {
+            Logger.Log(this, Level.Debug, "GetRemovedWorkflowFiles - {0} - workflow/removed/{1}", Ip(), remoteServer);
+
+            // Every removed xaml is reported, including versions the remote server may never have
+            // downloaded, so the caller has to accept names it does not hold.
+            var result = GetRemovedFileContents(remoteServer, SettingsCommonWrapper.WorkflowCompiledDir, WorkflowPatterns);
+
+            Logger.Log(this, Level.Debug, "GetRemovedWorkflowFiles - {0} - Found [{1}] workflow files that were removed since the last sync", Ip(), result.Count);
+            return result;
+        }
+
+        [HttpGet]
         [Route("prompt/{fileName}/{*folderPath}")]
         public HttpResponseMessage GetPromptFile(string folderPath, string fileName)
         {
@@ -123,15 +148,29 @@
             AssertInsideFolder(SettingsCommonWrapper.InstallDir, fiLastSync);
             var lastmodifiedDateTimeSync = GetSyncDateTimeStamp(fiLastSync);
 
-            PendingSyncStamps[fiLastSync] = DateTime.UtcNow.AddSeconds(-1);
+            var listedAt = DateTime.UtcNow.AddSeconds(-1);
+            var allFiles = ListFiles(SettingsCommonWrapper.MediaDir, PromptPatterns);
+            PendingSyncs[fiLastSync] = new PendingSync(listedAt, ToRelativePaths(SettingsCommonWrapper.MediaDir, allFiles));
 
             // Unlike the workflow listing, every matching media file changed since the stamp is
             // returned, searched through all subfolders.
-            var resultFiles = GetDeltaFileContents(SettingsCommonWrapper.MediaDir, new[] { "*.wav", "*.mp3", "*.wma", "*.ssml" }, lastmodifiedDateTimeSync, new List<FileContent>(), int.MaxValue, SettingsCommonWrapper.MediaDir);
+            var resultFiles = GetDeltaFileContents(allFiles, lastmodifiedDateTimeSync, new List<FileContent>(), int.MaxValue, SettingsCommonWrapper.MediaDir);
 
             stopWatch.Stop();
             Logger.Log(this, Level.Debug, "GetDeltaPromptFiles - {0} - Retreived [{1}] prompt files that were modified after [{2}]. Took [{3} s]", Ip(), resultFiles.Count, lastmodifiedDateTimeSync, stopWatch.Elapsed.TotalSeconds);
             return resultFiles;
+        }
+
+        [HttpGet]
+        [Route("prompt/removed/{remoteServer}")]
+        public IEnumerable<FileContent> GetRemovedPromptFiles(string remoteServer)
+        {
+            Logger.Log(this, Level.Debug, "GetRemovedPromptFiles - {0} - prompt/removed/{1}", Ip(), remoteServer);
+
+            var result = GetRemovedFileContents(remoteServer, SettingsCommonWrapper.MediaDir, PromptPatterns);
+
+            Logger.Log(this, Level.Debug, "GetRemovedPromptFiles - {0} - Found [{1}] prompt files that were removed since the last sync", Ip(), result.Count);
+            return result;
         }
 
         [HttpGet]
@@ -189,14 +228,20 @@
 
             try
             {
-                DateTime listedAt;
-                // TryRemove consumes the pending stamp, so a second post without a new delta call
+                PendingSync pending;
+                // TryRemove consumes the pending entry, so a second post without a new delta call
                 // writes the current time instead. Invariant formatting keeps whole seconds only:
                 // 14:03:27.812 is stored as 14:03:27, which is why file times are truncated to
                 // seconds before comparison.
-                var dateTimeNow = (PendingSyncStamps.TryRemove(fiLastSync, out listedAt) ? listedAt : DateTime.UtcNow).ToString(CultureInfo.InvariantCulture);
+                var dateTimeNow = (PendingSyncs.TryRemove(fiLastSync, out pending) ? pending.ListedAt : DateTime.UtcNow).ToString(CultureInfo.InvariantCulture);
                 Logger.Log(this, Level.Debug, "PostUpdateSyncDateTimeStamp - {0} - Updating file [{1}] with UTC timestamp of [{2}]", Ip(), fiLastSync, dateTimeNow);
                 File.WriteAllText(fiLastSync, dateTimeNow);
+
+                // Without a pending entry there are no newer names, so the saved ones are kept.
+                if (pending != null)
+                {
+                    SaveSyncedFiles(fiLastSync, pending.Files);
+                }
             }
             catch (Exception e)
             {
@@ -221,7 +266,9 @@
                 Logger.Log(this, Level.Debug, "DeleteSyncDateTimeStamp - {0} - Deleting file [{1}]", Ip(), fiLastSync);
                 // With no stamp file, the next delta call starts from DateTime.MinValue and lists
                 // every matching file. File.Delete does not throw if the file is already gone, and
-                // any pending stamp in the dictionary is left in place.
+                // any pending entry in the dictionary is left in place. The saved file names are
+                // kept too: the remote server may still hold files that were removed here, and
+                // listing everything again does not tell it about them.
                 File.Delete(fiLastSync);
             }
             catch (Exception e)
@@ -269,12 +316,10 @@
         }
 
         /// <summary>
-        /// Recursively lists files matching each pattern under directory and appends to
-        /// fileContents, which is also returned, those whose UTC write time, truncated to whole
-        /// seconds, is strictly after the stamp. directoryOriginal is stripped from each folder to
-        /// give a relative FolderPath.
+        /// Recursively lists the paths of all files matching each pattern under directory. Throws
+        /// when directory does not exist.
         /// </summary>
-        private static List<FileContent> GetDeltaFileContents(string directory, string[] filterOption, DateTime lastmodifiedDateTimeSync, List<FileContent> fileContents, int returedNumberOfFilesPerFolder, string directoryOriginal = "")
+        private static List<string> ListFiles(string directory, string[] filterOption)
         {
 
             var allFiles = new List<string>();
@@ -285,6 +330,16 @@
                 allFiles.AddRange(Directory.GetFiles(directory, filter, System.IO.SearchOption.AllDirectories));
             }
 
+            return allFiles;
+        }
+
+        /// <summary>
+        /// Appends to fileContents, which is also returned, those of allFiles whose UTC write
+        /// time, truncated to whole seconds, is strictly after the stamp. directoryOriginal is
+        /// stripped from each folder to give a relative FolderPath.
+        /// </summary>
+        private static List<FileContent> GetDeltaFileContents(List<string> allFiles, DateTime lastmodifiedDateTimeSync, List<FileContent> fileContents, int returedNumberOfFilesPerFolder, string directoryOriginal = "")
+        {
             // A write at 14:03:27.812 becomes 14:03:27, which is not greater than a stamp of
             // 14:03:27, so that file is left out; a write at 14:03:28.001 is included.
             var newFiles =
@@ -370,6 +425,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists files that were present in the last completed sync round of remoteServer and are
+        /// no longer under syncDir. The result is empty until a round has saved its file names.
+        /// </summary>
+        private static List<FileContent> GetRemovedFileContents(string remoteServer, string syncDir, string[] patterns)
+        {
+            // Same stamp file name as in the delta calls.
+            var fiLastSync = Path.Combine(SettingsCommonWrapper.InstallDir, $"{remoteServer}_{new FileInfo(syncDir).Name}_LastSyncDateTimeStamp.txt");
+            AssertInsideFolder(SettingsCommonWrapper.InstallDir, fiLastSync);
+
+            // Listing the folder throws when it is unavailable. Testing each name with File.Exists
+            // would report every file as removed in that case.
+            var present = new HashSet<string>(ToRelativePaths(syncDir, ListFiles(syncDir, patterns)), StringComparer.OrdinalIgnoreCase);
+
+            // An unreadable names file is left to throw, since an empty answer would hide removals.
+            var fiSyncedFiles = GetSyncedFilesPath(fiLastSync);
+            var syncedFiles = File.Exists(fiSyncedFiles) ? File.ReadAllLines(fiSyncedFiles) : new string[0];
+
+            return syncedFiles
+                .Where(file => !present.Contains(file))
+                .Select(file => new FileContent
+                {
+                    FilePath = Path.GetFileName(file),
+                    FolderPath = Path.GetDirectoryName(file),
+                    FullName = Path.Combine(syncDir, file)
+                })
+                .ToList();
+        }
+
+        private void SaveSyncedFiles(string stampFile, List<string> files)
+        {
+            var fiSyncedFiles = GetSyncedFilesPath(stampFile);
+
+            try
+            {
+                File.WriteAllLines(fiSyncedFiles, files);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(this, Level.Error, "SaveSyncedFiles - {0} - Could not save synced file names [{1}]", Ip(), fiSyncedFiles);
+                Logger.Log(this, e);
+            }
+        }
+
+        private static string GetSyncedFilesPath(string stampFile)
+        {
+            // "ivr01_Media_LastSyncDateTimeStamp.txt" gives "ivr01_Media_LastSyncDateTimeStamp.files.txt".
+            return Path.ChangeExtension(stampFile, ".files.txt");
+        }
+
+        private static List<string> ToRelativePaths(string root, IEnumerable<string> files)
+        {
+            // Directory.GetFiles returns paths that start with the directory it was given.
+            return files
+                .Select(file => file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private static void AssertSafePath(string path)
         {
             // This is only a literal substring check; AssertInsideFolder checks where the path
@@ -401,5 +515,22 @@
             var ip = Request.GetOwinContext().Request.RemoteIpAddress ?? "Unknown";
             return ip == "::1" ? "localhost" : ip;
         }
+
+        /// <summary>
+        /// What a delta call saw, held until the timestamp post confirms the round.
+        /// </summary>
+        private sealed class PendingSync
+        {
+            public PendingSync(DateTime listedAt, List<string> files)
+            {
+                ListedAt = listedAt;
+                Files = files;
+            }
+
+            public DateTime ListedAt { get; }
+
+            // Paths relative to the synced folder.
+            public List<string> Files { get; }
+        }
     }
 }
